The test workspace can hand the CLI only one weight input. It is always climate data type 1, always comma-separated, and always at index 0 of the configured list. So no test can check how the CLI handles a second climate data type, or a weight file with another separator.

The workspace should let a test write weight files for any climate data type, each with its own separator, and pass all of them to the CLI in a stable order. Existing tests that replace the precipitation weight file must keep working unchanged.

The workspace writes one weight file in its constructor and stores its path in a settable `WeightFile` property. `Run` then fills three environment variables under `Inputs__WeightInputs__0__`. `ClimateDateTypeId` is the literal "1", `WeightFilePath` is `WeightFile`, and `Seperator` is the literal ",". The double-underscore names address entries of a list in the CLI's configuration. Because the index is fixed at 0 and the other two values are literals, a test controls only the path of a single input. It cannot add a second input, change the type, or change the separator.

That is a real gap for a CLI whose configuration is a list of weight inputs. The hydroclimate database the workspace seeds already has `STATION_DATA_` tables for PCP, TMX, TMN, HMD, SLR, WSPD and WDIR, so the data for other climate types is there. The CLI probably maps climate data type ids onto those tables, but that mapping lives in the CLI and would still have to be checked before a test relies on a particular id. Only the way into the CLI is missing.

I want the workspace to hold a small ordered collection of weight inputs. Each one has a climate data type id, a file path and a separator. `Run` writes one block of three environment variables per entry, at that entry's position in the collection. A nested positional record, `WeightInput`, carries the three values. It is public so a test can read them back through a read-only `WeightInputs` view. The backing list is private, so the only ways to change it are the ones the workspace defines.

I considered letting tests build the environment themselves, for example by passing extra variables to `Run`. That would spread the knowledge of the configuration keys, including the misspelled "ClimateDateTypeId" and "Seperator", across every test. It would also leave index 0 hard-coded beside whatever a test adds. Keeping the keys in `Run` means they are spelled once, next to the other path overrides that already sit there.

Existing callers assign the property directly, as in `_ws.WeightFile = _ws.WriteWeightFile("weight_p_new.txt", ...)`, and the bad-token case does the same. So `WeightFile` has to stay a settable string property with its present meaning. It becomes a view onto the first entry. The getter returns that entry's `WeightFilePath`. The setter replaces the entry with a copy through `with { WeightFilePath = value }`, keeping type 1 and the comma.

For those tests the environment the CLI sees is unchanged. Index 0 still carries "1", the new path and ",", and nothing appears at index 1. The list is a field with an initializer, so it exists before the constructor body runs. The constructor's first statement therefore puts the default entry in place before anything reads `WeightFile`.

Adding or changing an input goes through one method, `SetWeightInput(climateDataTypeId, separator, name, cellLines)`. It writes the file through the existing `WriteWeightFile`, so the two header lines stay exactly as they are. It then looks for an entry with the same climate data type id. If one exists, the method replaces it in place, keeping its index. If not, it appends the new input after the others.

Replacing rather than always appending matters for the default input. A test that wants type 1 with a semicolon separator can call `SetWeightInput(1, ";", ...)`. Index 0 then changes to ";" and the new path, and `WeightFile` returns that path. The alternative would leave two type-1 entries, which is probably not a configuration the CLI expects. Duplicate types cannot be set up through the workspace, because every input is found by its type or by index 0, so that case is closed off.

Cell lines are passed in the same comma-joined form `WriteWeightFile` already takes. The method replaces each comma with the chosen separator before writing. That way a test can reuse the familiar "0.5,0.5" text for a tab-separated file without spelling "\t" inside every line.

The one consequence is that a comma cannot be written literally into a file whose separator is something else. No test needs that: the bad-token case writes a token "x" into a comma-separated file, and that can still be written with `WriteWeightFile` and set through `WeightFile`. The method returns the written path, matching `WriteWeightFile`, so a test can assert on it or reuse it.

Take a test that calls `SetWeightInput(2, "\t", "weight_t.txt", "0.5,0.5", "0.3,0.7", "1,0", "0.2,0.8")`. Today there is no way to express it. Afterwards `weight_t.txt` holds the two header lines and then "0.5\t0.5", "0.3\t0.7", "1\t0" and "0.2\t0.8". The CLI receives index 0 as before, plus index 1 with type "2", the path of `weight_t.txt` and a tab as the separator.

The type id is formatted with the invariant culture. `Globalization` is already imported for the row reader, and invariant formatting keeps the number plain on any machine culture. Setting type 1 again moves nothing: index 1 stays type 2.

A few things stay as they are. The constructor still writes `weight_p.txt` with the same four lines, but through the new method with type 1 and ",". Its comment now says that this is the input `WeightFile` reaches. The class comment spoke of "a weight file" and becomes plural. The `Dispose` method needs nothing new, because every weight file lives in `Folder`, which it deletes.

One caveat concerns the CLI's own configuration. If its settings file lists more weight inputs than the workspace sets, the environment overrides probably merge by index, and the extra entries would survive. That was equally true of index 0 alone today, so I leave it alone rather than guess at the CLI's defaults.

Tests should pin down three things. The default run still behaves exactly as the existing command tests expect. A second type with a tab separator is read by the CLI. Replacing type 1 changes both the path and the separator at index 0 while `WeightFile` follows it. Those tests belong with the command tests; this change only provides the means.

@@ -4,7 +4,7 @@
 
 namespace ImwebsSubarea.Input.Tests;
 
-// A temporary folder with small input databases and a weight file, and the built CLI run on them as its users run it
+// A temporary folder with small input databases and weight files, and the built CLI run on them as its users run it
 public sealed class Workspace : IDisposable
 {
     /// <summary>
@@ -15,7 +15,26 @@
     public string BmpDb => Path.Combine(Folder, "bmp.db3");
     public string ParameterDb => Path.Combine(Folder, "parameter.db3");
     public string HydroClimateDb => Path.Combine(Folder, "hydroclimate.db3");
-    public string WeightFile { get; set; }
+    /// <summary>
+    /// The path of the first weight input, the one of climate data type 1 that the constructor
+    /// writes; setting it keeps that input's type and separator.
+    /// </summary>
+    public string WeightFile
+    {
+        get => _weightInputs[0].WeightFilePath;
+        set => _weightInputs[0] = _weightInputs[0] with { WeightFilePath = value };
+    }
+    /// <summary>
+    /// The weight inputs the CLI gets, in the order of their index in its configuration.
+    /// </summary>
+    public IReadOnlyList<WeightInput> WeightInputs => _weightInputs;
+    readonly List<WeightInput> _weightInputs = new();
+
+    /// <summary>
+    /// One weight input of the CLI's configuration: the climate data type it weighs, its file and
+    /// the separator between the cell values of that file.
+    /// </summary>
+    public sealed record WeightInput(int ClimateDataTypeId, string WeightFilePath, string Separator);
 
     /// <summary>
     /// Each name is suffixed with its layer 0 to 2; DEPTH exists only for layers 0 and 1.
@@ -36,8 +55,9 @@
 
     public Workspace()
     {
-        // Four cells with weights for two stations; cell 4 belongs to subarea 0.
-        WeightFile = WriteWeightFile("weight_p.txt", "0.5,0.5", "0.3,0.7", "1,0", "0.2,0.8");
+        // Four cells with weights for two stations; cell 4 belongs to subarea 0. This is the
+        // weight input of climate data type 1, separated by commas, that WeightFile reaches.
+        SetWeightInput(1, ",", "weight_p.txt", "0.5,0.5", "0.3,0.7", "1,0", "0.2,0.8");
 
         // The rows hold the edge cases the tests check: slope 0, flow accumulation 0, duplicate
         // rows, type and subarea 0, downstream 0 and year 3000.
@@ -82,6 +102,22 @@
         var path = Path.Combine(Folder, name);
         // The cell lines come after two header lines.
         File.WriteAllLines(path, new[] { "weights of cell by station", "ncells 4" }.Concat(cellLines));
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a weight file and makes it the weight input of the climate data type, replacing the
+    /// input the type has already at its index or adding one after the others. The cell lines are
+    /// given with commas, as for WriteWeightFile, and each comma is written as the separator, so the
+    /// same cells serve every separator.
+    /// </summary>
+    public string SetWeightInput(int climateDataTypeId, string separator, string name, params string[] cellLines)
+    {
+        var path = WriteWeightFile(name, cellLines.Select(line => line.Replace(",", separator)).ToArray());
+        var input = new WeightInput(climateDataTypeId, path, separator);
+        var index = _weightInputs.FindIndex(w => w.ClimateDataTypeId == climateDataTypeId);
+        if (index < 0) _weightInputs.Add(input);
+        else _weightInputs[index] = input;
         return path;
     }
 
@@ -133,9 +169,15 @@
         start.Environment["Inputs__BmpDbPath"] = BmpDb;
         start.Environment["Inputs__ParameterDbPath"] = ParameterDb;
         start.Environment["Inputs__HydroClimateDbPath"] = HydroClimateDb;
-        start.Environment["Inputs__WeightInputs__0__ClimateDateTypeId"] = "1";
-        start.Environment["Inputs__WeightInputs__0__WeightFilePath"] = WeightFile;
-        start.Environment["Inputs__WeightInputs__0__Seperator"] = ",";
+        // Each weight input goes at its own index of the configured list, in the order the inputs
+        // were added; "ClimateDateTypeId" and "Seperator" are spelled as the CLI's settings are.
+        for (var i = 0; i < _weightInputs.Count; i++)
+        {
+            var input = _weightInputs[i];
+            start.Environment[$"Inputs__WeightInputs__{i}__ClimateDateTypeId"] = input.ClimateDataTypeId.ToString(CultureInfo.InvariantCulture);
+            start.Environment[$"Inputs__WeightInputs__{i}__WeightFilePath"] = input.WeightFilePath;
+            start.Environment[$"Inputs__WeightInputs__{i}__Seperator"] = input.Separator;
+        }
 
         using var process = Process.Start(start);
         // Reading stderr asynchronously while stdout is read prevents a deadlock when both pipe
